The list format test spells out the same steps for every attribute it checks. The three position checks are identical apart from the attribute, and each one names that attribute four times. A slip in a single copy would compare the wrong values, or skip a check, without anything looking odd. Please rework the test so that the "only when both sides have it" rule and the way positions are compared are each stated once. Results must stay exactly as they are for every combination of attributes, including the order of checks and stopping at the first mismatch.

IsSameFormat goes through five attributes: font style, number position, text position, tab position and number format. Every one of them is wrapped in the same three-part condition: the result is still true, this object's format has the attribute, and the other side has it too. Only then are the two values fetched, cast and compared. Nothing in this is wrong today; the trouble is how often the same rule is written down.

The cause is that the attribute key is typed out again at every step. In each position block it appears twice in the condition and twice in the comparison, so the three position blocks alone hold twelve mentions that have to agree in groups of four. If someone copies the text position block for a new attribute and misses one mention, the code still compiles. It might then compare a text position with a tab position, or test for one attribute and read another. A reviewer has to read long, nearly identical lines closely to catch that.

There are really two rules here. The first is that an attribute takes part only when both sides carry it, and it applies to all five checks. The second is that a position is a float compared through GeometryUtil.AreEqual, and it applies to three. I want one private method for each. IsOnBothSides takes the other attribute source and a key and asks both sides. IsSamePosition builds on it: a position missing from either side counts as a match, otherwise the two floats go through GeometryUtil.AreEqual. Each position check then becomes one line that names its attribute once.

I considered a single generic comparison for all five attributes, with the value type and the comparison passed in. That would hide the one real difference between them: font style and number format use ==, while positions use GeometryUtil.AreEqual. It would also push me towards object equality or delegates, where the typed == on FontStyle and string is plain and already right. So font style and number format keep their own casts and comparisons, and only their conditions use the shared rule. The existing comment about ordinal string comparison and two null strings stays next to the comparison it describes.

Stopping at the first mismatch has to survive. Today a false result makes the leading part of each later condition fail, so no later attribute is looked up. Writing each position check as result && IsSamePosition(...) keeps that, because && does not call the method once result is false. The order of the five checks stays the same, and inside IsOnBothSides this object's own format is still asked before the other source, as it is now.

Take a case where both sides have a number position of 18f, this object has a text position of 36f and the other side has 40f. Today the number position block leaves the result true, and the text position block sets it to false, assuming GeometryUtil.AreEqual tells values four units apart, as it probably does. The tab position and number format conditions then fail on their first part. With the new lines, the first call returns true, the second returns false, the tab position call is never made, and the number format condition stops at result. The answer is false both ways, after the same lookups.

The one-sided case matters just as much. Suppose only this object has a tab position, say 72f, and everything else matches. Today cf.HasAttribute returns false, the block is skipped and the result stays true. In the new form IsOnBothSides returns false, so IsSamePosition returns true without fetching a value. That makes the negation in IsSamePosition the one spot where a careless rewrite could change behaviour: returning the presence test itself would turn every missing position into a mismatch.

The signature of IsSameFormat does not change, and neither does the equals gate, so callers have nothing to adapt. I pass the key as a FormatAttributeEnum parameter, which fits the way its members are handed to HasAttribute and GetAttribute; it is probably a plain enum, and a build settles that. The summary on IsSameFormat needs a small revision so that it states the one-sided rule and points to where positions are compared.

Tests should pin the behaviour for each of the three positions separately, since each key now appears in a single place and a wrong one there would go unnoticed otherwise. For each, I would cover equal values, clearly different values, and the attribute present on one side only, in both directions. One differing font style and one number format differing only in case would cover the remaining two checks. A last case with equals set to false and every attribute different should still return true.

@@ -25,8 +25,8 @@
     /// <summary>
     /// The equals flag gates the whole test: when it is false, the result is true without any
     /// comparison. Each check runs only while the result is still true, so the first mismatch stops
-    /// all later comparisons. Positions are floats compared through GeometryUtil.AreEqual, and
-    /// other attributes are compared with ==.
+    /// all later comparisons. An attribute present on only one side never counts as a mismatch.
+    /// Positions are compared by IsSamePosition, and other attributes are compared with ==.
     /// </summary>
     internal bool IsSameFormat(AttributeSource cf, bool equals)
     {
@@ -35,37 +35,16 @@
         if (!equals)
             return result;
 
-        if (result
-            && GetFormat().HasAttribute(FormatAttributeEnum.FontStyle)
-            && cf.HasAttribute(FormatAttributeEnum.FontStyle))
+        if (result && IsOnBothSides(cf, FormatAttributeEnum.FontStyle))
         {
             result = (FontStyle)GetFormat().GetAttribute(FormatAttributeEnum.FontStyle) == (FontStyle)cf.GetAttribute(FormatAttributeEnum.FontStyle);
         }
 
-        if (result
-            && GetFormat().HasAttribute(FormatAttributeEnum.ListNumberPosition)
-            && cf.HasAttribute(FormatAttributeEnum.ListNumberPosition))
-        {
-            result = GeometryUtil.AreEqual((float)GetFormat().GetAttribute(FormatAttributeEnum.ListNumberPosition), (float)cf.GetAttribute(FormatAttributeEnum.ListNumberPosition));
-        }
+        result = result && IsSamePosition(cf, FormatAttributeEnum.ListNumberPosition);
+        result = result && IsSamePosition(cf, FormatAttributeEnum.ListTextPosition);
+        result = result && IsSamePosition(cf, FormatAttributeEnum.TabPosition);
 
-        if (result
-            && GetFormat().HasAttribute(FormatAttributeEnum.ListTextPosition)
-            && cf.HasAttribute(FormatAttributeEnum.ListTextPosition))
-        {
-            result = GeometryUtil.AreEqual((float)GetFormat().GetAttribute(FormatAttributeEnum.ListTextPosition), (float)cf.GetAttribute(FormatAttributeEnum.ListTextPosition));
-        }
-
-        if (result
-            && GetFormat().HasAttribute(FormatAttributeEnum.TabPosition)
-            && cf.HasAttribute(FormatAttributeEnum.TabPosition))
-        {
-            result = GeometryUtil.AreEqual((float)GetFormat().GetAttribute(FormatAttributeEnum.TabPosition), (float)cf.GetAttribute(FormatAttributeEnum.TabPosition));
-        }
-
-        if (result
-            && GetFormat().HasAttribute(FormatAttributeEnum.ListNumberFormat)
-            && cf.HasAttribute(FormatAttributeEnum.ListNumberFormat))
+        if (result && IsOnBothSides(cf, FormatAttributeEnum.ListNumberFormat))
         {
             // String == is an ordinal, case-sensitive comparison, and two null strings count as
             // equal.
@@ -74,4 +53,22 @@
 
         return result;
     }
+
+    /// <summary>
+    /// An attribute is compared only when this format and the given one both carry it.
+    /// </summary>
+    private bool IsOnBothSides(AttributeSource cf, FormatAttributeEnum attribute)
+    {
+        return GetFormat().HasAttribute(attribute) && cf.HasAttribute(attribute);
+    }
+
+    /// <summary>
+    /// Compares one position, a float, through GeometryUtil.AreEqual. A position that either side
+    /// lacks counts as a match.
+    /// </summary>
+    private bool IsSamePosition(AttributeSource cf, FormatAttributeEnum position)
+    {
+        return !IsOnBothSides(cf, position)
+            || GeometryUtil.AreEqual((float)GetFormat().GetAttribute(position), (float)cf.GetAttribute(position));
+    }
 }
